The IEC side can only ask for the checksum of one array cell at a time. A table that wants to know whether its displayed rows have changed must therefore send one request per cell. Please add a request, call type 11, that returns one checksum in m_dichecksum for all cells of the rows m_diyindexfrom to m_diyindexto, both included. Cell position should matter, so that swapped values are normally noticed. If the range is reversed or leaves the array, m_xindexoutofbounds must be set and the checksum must be 0. Existing requests must behave as before.

The present GET_CHECKSUM request answers for exactly one cell. It checks the indices with IsOutOfRange, fetches the online variable for m_diindexy and m_diindexx, and writes the narrowed checksum to m_dichecksum if the variable is good. A caller that watches a block of rows has to repeat this for every cell and keep every result. For 20 rows with 6 columns that is 120 requests, just to learn that nothing has changed.

The enum ends at GET_CHECKSUM = 10, and the GET_CHECKSUM case is the last one in the switch. A request with type 11 therefore matches no case and writes nothing to the struct. That makes 11 the natural next value, and no existing request has to be reinterpreted. The number is part of the contract with the IEC side, so the eleven existing values stay as they are.

For the input I want to reuse m_diyindexfrom and m_diyindexto, because the call struct already has them for selecting rows. The result goes into m_dichecksum, and a bad range is reported through m_xindexoutofbounds. The struct then needs no new member, which matters because it is probably generated from the IEC declaration and could not be extended from here. The request covers all columns of each row, since I know of no pair of members for a column range.

One alternative is to widen GET_CHECKSUM itself, so that it uses the row range whenever that range is set. I reject this because a caller may have left old values in the two range members after an earlier request. Such a caller would suddenly receive a different number for the same cell. A separate call type keeps the two meanings apart.

The combination has to depend on position. With a plain sum or an exclusive or, two cells that exchange their values would leave the result unchanged, and sorting a table does exactly that. I therefore multiply the running result by 31 before adding each cell, going through the rows from first to last and through the columns inside each row. The arithmetic is wrapped in unchecked, because overflow is expected and must not throw even if the project is compiled with overflow checks.

The running result starts at 17 and not at 0. A refused range reports 0, so I do not want a valid range whose cells all contribute 0 to report 0 as well. The arithmetic can still wrap round to 0 in rare cases, which is why m_xindexoutofbounds remains the reliable sign of a refused range.

Take rows 2 to 2 of an array with two columns whose cell checksums are 5 and 7. Today a caller needs two GET_CHECKSUM requests, which return 5 and then 7, while a request of type 11 leaves m_dichecksum at whatever it held. With the new request the result goes from 17 to 17 * 31 + 5 = 532, and then to 532 * 31 + 7 = 16499. If the two values are swapped, it goes to 534 and then to 16559, so the change is noticed.

Now take an array with FirstRowIndex 0 and RowCount 10, and a requested range from 8 to 12. Row 12 lies above the last row, 9, so the request sets m_xindexoutofbounds to true and leaves the checksum at 0. I do not clip the range to 8 to 9, because the caller would then get a checksum for rows it did not ask for and would not know it. A range from 5 to 3 is refused in the same way, since a loop over it would visit no cell and simply return the start value.

The row check already exists inside IsOutOfRange, where minY and maxY are computed from FirstRowIndex and RowCount. I move that comparison into a small method of its own and let IsOutOfRange call it, so that single cells and row ranges share one rule for valid rows. The comparison itself is unchanged: a row is refused when it is below minY or above maxY. The column comparison stays where it is, and IsOutOfRange still writes its flag.

Likewise, both checksum requests should read a cell in the same way. One helper fetches the variable by row and then column, tests it for null and IsGood, and narrows the checksum to int. GET_CHECKSUM calls it and writes only when it succeeds, so a missing or bad variable still leaves the previous m_dichecksum in place. The old behaviour of that request is therefore kept, including the part that may look odd.

The range request cannot leave an old value in place for a bad cell, because it produces one number for many cells. Such a cell contributes 0 but still takes its position in the calculation. When a cell with a nonzero checksum becomes unreadable, the combined result normally changes, and the table can redraw. A good cell whose own checksum is 0 cannot be told apart from an unreadable one, and I accept that for change detection. Like any 32-bit checksum, this one can also miss a change through a collision.

The cost of one request grows with the number of rows times the number of columns, so callers should ask for the rows they display and not for a whole large array. Rows outside the range currently monitored probably have no good variables and would contribute 0, although that depends on MonitoringTable and still has to be checked. I do not change the monitored range from inside this request, because a read should not alter what is being monitored.

Tests should pin down the value 16499 for the two-column example and the different value after the swap. They should cover a single row, the full array from first to last row, and an array whose first indices are not 0, because that is where an error of one would appear. A range that starts too low, one that ends too high and a reversed one must each give 0 with the flag set. A valid request that follows a refused one must clear the flag again.

For GET_CHECKSUM, a test should confirm that a good cell still returns its own checksum and that a bad one leaves m_dichecksum untouched. It should also confirm that a row just below the first or just above the last still sets m_xindexoutofbounds, because that comparison now lives in a separate method. The comment at the top of the file describes how indices are checked, so it should mention the row range as well.

@@ -5,7 +5,8 @@
  * the private Initialize, which resolves the element, creates a table delegate, reads the variable
  * name and configured array description from element members, builds a MonitoringTable, and
  * reports an error when the current declaration no longer matches. Cell requests check the indices
- * with IsOutOfRange, which also sets the out-of-bounds flag. DetermineColumnType stores the
+ * with IsOutOfRange, which also sets the out-of-bounds flag; the checksum of a row range does the
+ * same with IsRowRangeOutOfRange. DetermineColumnType stores the
  * column's type class, and IsNumericType then reads it.
  */
 using System;
@@ -34,6 +35,18 @@
 		/// The name of the member that holds the array variable
 		/// </summary>
 		internal static readonly string ARRAY_TYPE_MEMBER = "m_DataArrayType";
+
+		/// <summary>
+		/// Start value of a row range checksum. It differs from the 0 that is reported for a
+		/// refused range.
+		/// </summary>
+		private const int ROW_RANGE_CHECKSUM_SEED = 17;
+
+		/// <summary>
+		/// Factor applied before each cell is added, so that the position of a cell counts and
+		/// swapped values normally change the result.
+		/// </summary>
+		private const int ROW_RANGE_CHECKSUM_FACTOR = 31;
 
 		/// <summary>
 		/// The types of the runtime functions that Visualization can invoke on this IEC element
@@ -54,7 +67,12 @@
 			SET_VALUE_AS_REAL = 7,
 			SET_VALUE = 8,
 			CONVERT_TO_STRING = 9,
-			GET_CHECKSUM = 10
+			GET_CHECKSUM = 10,
+			/// <summary>
+			/// Returns one checksum in m_dichecksum for all cells of the rows m_diyindexfrom to
+			/// m_diyindexto, both included.
+			/// </summary>
+			GET_CHECKSUM_OF_ROWS = 11
 		}
 		#endregion
 
@@ -277,13 +295,23 @@
 						//Request return value
 						if (_monitoringTable != null && !(IsOutOfRange()))
 						{
-							IVisuOnlineVariable variable = _monitoringTable.GetOnlineVariable(_callParams.Get_m_diindexy(), _callParams.Get_m_diindexx());
-							if (variable != null && variable.IsGood(globalContext))
-							{
-								// The checksum is narrowed to int; when the variable is missing or
-								// not good the previous m_dichecksum is left in place.
-								_callParams.Set_m_dichecksum((int)variable.GetChecksum(globalContext));
-							}
+							int iCellChecksum;
+							// When the variable is missing or not good the previous m_dichecksum
+							// is left in place.
+							if (TryGetCellChecksum(_callParams.Get_m_diindexy(), _callParams.Get_m_diindexx(), globalContext, out iCellChecksum))
+							{
+								_callParams.Set_m_dichecksum(iCellChecksum);
+							}
+						}
+						break;
+
+					case (short)EArrayComplexElementCallType.GET_CHECKSUM_OF_ROWS:
+						//Reset the return value as error indication
+						_callParams.Set_m_dichecksum(0);
+						//Request return value
+						if (_monitoringTable != null && !(IsRowRangeOutOfRange()))
+						{
+							_callParams.Set_m_dichecksum(GetRowRangeChecksum(_callParams.Get_m_diyindexfrom(), _callParams.Get_m_diyindexto(), globalContext));
 						}
 						break;
 
@@ -529,6 +557,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the checksum of a single cell, narrowed to int. The indices must be valid and the
+		/// monitoring table must exist.
+		/// </summary>
+		/// <returns>true, if the variable exists and is good; otherwise false with a checksum of 0</returns>
+		private bool TryGetCellChecksum(int iRow, int iColumn, IGlobalContext globalContext, out int iChecksum)
+		{
+			iChecksum = 0;
+			// The table is indexed by row (y) first, then column (x).
+			IVisuOnlineVariable variable = _monitoringTable.GetOnlineVariable(iRow, iColumn);
+			if (variable == null || !variable.IsGood(globalContext))
+			{
+				return false;
+			}
+			iChecksum = (int)variable.GetChecksum(globalContext);
+			return true;
+		}
+
+		/// <summary>
+		/// Combines the checksums of all cells in the given rows, row by row and column by column.
+		/// </summary>
+		private int GetRowRangeChecksum(int iRowFrom, int iRowTo, IGlobalContext globalContext)
+		{
+			int iFirstColumn = (int)_arrayVariableDescription.FirstColumnIndex;
+			int iLastColumn = iFirstColumn + _arrayVariableDescription.ColumnCount - 1;
+			int iResult = ROW_RANGE_CHECKSUM_SEED;
+			for (int iRow = iRowFrom; iRow <= iRowTo; iRow++)
+			{
+				for (int iColumn = iFirstColumn; iColumn <= iLastColumn; iColumn++)
+				{
+					int iCellChecksum;
+					// A cell that can not be read contributes 0, but keeps its position.
+					TryGetCellChecksum(iRow, iColumn, globalContext, out iCellChecksum);
+					// Overflow is expected here and simply wraps around.
+					iResult = unchecked(iResult * ROW_RANGE_CHECKSUM_FACTOR + iCellChecksum);
+				}
+			}
+			return iResult;
+		}
+
 		private void DetermineColumnType()
 		{
 			if(_arrayVariableDescription != null)
@@ -561,12 +629,35 @@
 				int indexX = _callParams.Get_m_diindexx();
 				int indexY = _callParams.Get_m_diindexy();
 				int minX = (int)_arrayVariableDescription.FirstColumnIndex;
-				int minY = (int)_arrayVariableDescription.FirstRowIndex;
 				int maxX = (int)_arrayVariableDescription.FirstColumnIndex + _arrayVariableDescription.ColumnCount - 1;
-				int maxY = (int)_arrayVariableDescription.FirstRowIndex + _arrayVariableDescription.RowCount - 1;
-				xIndexOutOfBounds = (minX > indexX) || (indexX > maxX) || (minY > indexY) || (indexY > maxY);
+				xIndexOutOfBounds = (minX > indexX) || (indexX > maxX) || IsRowOutOfRange(indexY);
 			}
 			// The flag is written back on every call so the caller always sees the latest result.
+			_callParams.Set_m_xindexoutofbounds(xIndexOutOfBounds);
+			return xIndexOutOfBounds;
+		}
+
+		/// <summary>
+		/// Checks a single row index against the rows of the configured array
+		/// </summary>
+		/// <returns>true, if the array has no such row</returns>
+		private bool IsRowOutOfRange(int indexY)
+		{
+			int minY = (int)_arrayVariableDescription.FirstRowIndex;
+			int maxY = (int)_arrayVariableDescription.FirstRowIndex + _arrayVariableDescription.RowCount - 1;
+			return (minY > indexY) || (indexY > maxY);
+		}
+
+		/// <summary>
+		/// Checks the requested row range and writes the result to the out-of-bounds flag
+		/// </summary>
+		/// <returns>true, if the range is reversed or leaves the array</returns>
+		private bool IsRowRangeOutOfRange()
+		{
+			int rowFrom = _callParams.Get_m_diyindexfrom();
+			int rowTo = _callParams.Get_m_diyindexto();
+			// The range is refused as a whole and not clipped to the existing rows.
+			bool xIndexOutOfBounds = (rowFrom > rowTo) || IsRowOutOfRange(rowFrom) || IsRowOutOfRange(rowTo);
 			_callParams.Set_m_xindexoutofbounds(xIndexOutOfBounds);
 			return xIndexOutOfBounds;
 		}
